Country-name matching in the translate helper is fragile. Both the culture lookup and the contact-URL lookup lowercase with the current culture. Under a Turkish UI culture, "ITALIE" therefore no longer matches. The URL lookup also recognises accented names only when they are written exactly as in the labels. "Grece", "Suede", "Pays Bas" and any name with stray surrounding spaces all fall through to the default contact page.

Names should match regardless of case, accents, surrounding spaces, and hyphen-versus-space, whatever the current culture. The names the app itself produces must keep giving today's results.

Today both lookups start with `countryName.ToLower()` and switch on the result. That call uses the current culture. For French, Italian or English users it behaves the way the labels expect. Under a Turkish culture, though, an upper-case I lowercases to the dotless ı. So "ITALIE" becomes "ıtalie", no case matches, and `GetCultureInfoFromFrenchCountryName` quietly returns the English culture. The switch labels are fixed lowercase words, so the matching should not depend on the user's culture at all.

The second weakness is spelled out by the comment above the URL switch itself: accented names match only with the accents as written. Anyone typing "Grece", "Suede", "Bresil" or "Republique tcheque" gets the UK contact page instead of the country's own. Trimming is missing as well. A value read from a form or a settings file with a trailing space, such as "Grèce ", misses every label. "pays-bas" matches only with its hyphen, so "Pays Bas" falls through too. And "paesi  bassi" with two spaces fails where "paesi bassi" works.

One option is to add more labels: an unaccented twin for every accented one, a spaced twin for "pays-bas", and so on. That doubles the list, and it still misses mixed forms like "Pays - Bas" or "Républiqué". A dictionary with a custom comparer is another option, but it means moving every URL out of the switch. That reshapes the whole method for no gain in readability. I prefer to keep both switches as they are and change only what they switch on. A single private normalizer reduces any input to one canonical form, and the labels are written in that form.

The normalizer trims the name and lowercases it with `ToLowerInvariant`, which removes the culture dependency. It then decomposes the string with `Normalize(NormalizationForm.FormD)` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. That turns "è" into "e" and "é" into "e". Hyphens and any white space collapse into a single space, and a separator only produces a space once a letter has been written, so leading separators vanish. A separator at the end is never emitted, because the pending space is only appended before the next real character. Finally I recompose with FormC, so whatever non-Latin or unaffected characters remain come out in their usual composed form. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports. `StringBuilder` and `NormalizationForm` need `System.Text`, so that import has to be added.

Both public lookups then switch on `NormalizeCountryName(countryName)` instead of `countryName.ToLower()`. The culture lookup's labels "france", "espagne", "italie" and "portugal" are already in normalized form, so only its doc comment and switch expression change. The doc comment currently says the name is lowercased with the current culture. That becomes false, so I rewrite it to describe the new matching. I also keep the existing statement that a null name throws `NullReferenceException`. That remains true, because the normalizer calls `Trim()` on the argument first.

The URL switch needs its labels brought into the normalized form, since an accented label can never equal a normalized string. "grèce" becomes "grece", "suède" becomes "suede", "république tchèque" becomes "republique tcheque", "slovénie" becomes "slovenie", "macédoine" becomes "macedoine" and "brésil" becomes "bresil". "pays-bas" becomes "pays bas". One collision needs care: "monténégro" normalizes to "montenegro", which is already a label in the same section. Keeping both would be a duplicate case label and would not compile. So the accented label goes away, and the comment there explains that the French spelling lands on "montenegro" by itself. The existing remark that Montenegro and Macedonia share a URL stays in that comment. None of the URLs change.

The comment above that switch claims accented names match only as written, and its example uses "suède". Both parts become wrong, so the comment now says that labels are written in normalized form and that "Suède", "SUEDE" and " suede " all reach the same case. The file header describes each mapping as a lowercase string switch. I extend it with a sentence on how names are normalized before matching, so a reader of the header does not go hunting for accent-insensitive logic in the labels themselves. The rest of the header, including the round-trip of the "angleterre" and English defaults, stays as it is.

I checked the other labels for new collisions after normalization. "grece" and "grecia" differ, as do "slovenie" and "slovenia", "macedoine" and "macedonia", and "bresil" and "brazil". "paesi bassi" already uses a single space, and the Italian and English spellings contain no accents or hyphens. So the only merge is the Montenegro one. The comment noting that Bosnia matches only "bosnie" is still accurate, and adding other spellings there is a separate matter.

Some examples under the current lines and the new ones. " Grèce" lowercases to " grèce" with the leading space, matches nothing, and returns the UK contact URL. With the normalizer it becomes "grece" and returns the Greek contact URL. "Pays Bas" currently becomes "pays bas", which no label matches, so it gets the default. Now it matches the Netherlands case. Under a Turkish current culture, "ITALIE" passed to `GetCultureInfoFromFrenchCountryName` currently yields "ıtalie" and the "en" culture. With invariant lowercasing it yields "italie" and the "it" culture.

What the app itself feeds in keeps its results. The service sets the user country from `GetCountryNameByCulture`. That method is untouched and returns plain lowercase names like "france", "italie" or "angleterre". The help link then passes that value to `GetUrlFromCountryName`. Those strings are already in normalized form, so "france" still reaches the French page and "angleterre" still falls to the default URL. The only caller-visible changes are that names which used to miss because of accents, case under an unusual culture, hyphen-versus-space or stray spaces now reach the country they name.

Tests should pin several cases. Accented and unaccented forms of each changed label should give the same URL, including "Monténégro" and "montenegro". "Pays-Bas", "pays bas" and "  PAYS   BAS " should all reach the Netherlands URL. Lookups with the current culture set to tr-TR should still map "ITALIE" to "it" and "ITALY" to the Italian URL. Every name `GetCountryNameByCulture` can return should map to the same URL as before. An unknown name should still give the default, and null should still throw `NullReferenceException` from both lookups.

A separator-only input deserves a test too. "-" trims to "-", normalizes to an empty string, matches no case, and so gets the default URL and the English culture. That matches what an empty name gives today.

@@ -1,23 +1,27 @@
 /*
  * Maps country names to cultures, cultures to country names, and country names to a contact URL,
- * each as a lowercase string switch with a fallback default. The culture and country-name pair
- * covers four countries; anything else falls back to English and "angleterre", and since
- * "angleterre" has no case of its own, the default maps it back to "en", so those two defaults
- * round-trip.
+ * each as a lowercase string switch with a fallback default. Names are matched after trimming,
+ * lowercasing without regard to the current culture, stripping accents and treating hyphens and
+ * runs of white space as a single space. The culture and country-name pair covers four countries;
+ * anything else falls back to English and "angleterre", and since "angleterre" has no case of
+ * its own, the default maps it back to "en", so those two defaults round-trip.
  */
 using System.Globalization;
+using System.Text;
 
 namespace Landalin.Calberix.GreenUp.Helpers
 {
     public class TranslateHelper
     {
         /// <summary>
-        /// The name is lowercased with the current culture before matching, so "France" and
-        /// "FRANCE" both give the "fr" culture; a null name throws NullReferenceException.
+        /// The name is normalized before matching: trimmed, lowercased independently of the
+        /// current culture and stripped of accents, so "France", " FRANCE " and "france" all give
+        /// the "fr" culture, even under a Turkish UI culture for "ITALIE"; a null name throws
+        /// NullReferenceException.
         /// </summary>
         public static System.Globalization.CultureInfo GetCultureInfoFromFrenchCountryName(string countryName)
         {
-            switch (countryName.ToLower())
+            switch (NormalizeCountryName(countryName))
             {
                 case "france": return new System.Globalization.CultureInfo("fr");
                 case "espagne": return new System.Globalization.CultureInfo("es");
@@ -46,9 +50,10 @@
 
         public static string GetUrlFromCountryName(string countryName)
         {
-            // Several spellings of one country share a case, e.g. "suède", "sweden" and "svezia";
-            // accented names match only with the accents as written.
-            switch (countryName.ToLower())
+            // Several spellings of one country share a case, e.g. "suede", "sweden" and "svezia".
+            // Labels are written in normalized form, without accents or hyphens, so "Suède",
+            // "SUEDE" and " suede " all match the same case.
+            switch (NormalizeCountryName(countryName))
             {
                 case "france":
                 case "francia": return "https://www.vendor-fr.example/nous-contacter";
@@ -59,7 +64,7 @@
                 case "bulgaria": return "http://www.vendor-bg.example/contact";
                 case "russie":
                 case "russia": return "https://www.vendor-ru.example/about/offices/";
-                case "grèce":
+                case "grece":
                 case "grecia":
                 case "greece": return "https://www.vendor-gr.example/contact.html";
                 case "espagne":
@@ -70,7 +75,7 @@
                 case "italia": return "http://professionisti.brand-it.example/contatti/";
                 case "portugal":
                 case "portogallo": return "https://www.vendor-pt.example/index.php/contactos";
-                case "suède":
+                case "suede":
                 case "sweden":
                 case "svezia": return "http://www.vendorgroup-se.example/";
                 case "suisse":
@@ -84,16 +89,16 @@
                 case "hongrie":
                 case "hungary":
                 case "ungheria": return "https://vendor-hu.example/irodaink";
-                case "pays-bas":
+                case "pays bas":
                 case "netherlands":
                 case "paesi bassi": return "https://www.vendorservices-nl.example/contact/technisch";
                 case "slovaquie":
                 case "slovacchia":
                 case "slovakia": return "http://www.vendor-sk.example/kontaktne-informacie";
-                case "république tchèque":
+                case "republique tcheque":
                 case "czech republic":
                 case "repubblica ceca": return "https://www.vendor-cz.example/kontaktni-informace";
-                case "slovénie":
+                case "slovenie":
                 case "slovenia": return "http://www.vendor-si.example/kontakt/";
                 case "croatie":
                 case "croatia":
@@ -109,14 +114,14 @@
                 case "moldavie":
                 // Moldova's URL sits on the same host as Romania's.
                 case "moldavia": return "http://www.vendor-ro.example/distribuitori/8/Moldova/";
-                case "monténégro":
-                // Montenegro and Macedonia return the same URL.
+                // Montenegro and Macedonia return the same URL. The French spelling "Monténégro"
+                // normalizes to "montenegro", so it needs no label of its own.
                 case "montenegro": return "http://www.vendor-rs.example/distributeri/vendor.html";
                 // Kosovo shares Albania's host.
                 case "kosovo": return "http://brand-al.example/index.php/ricerca";
-                case "macédoine":
+                case "macedoine":
                 case "macedonia": return "http://www.vendor-rs.example/distributeri/vendor.html";
-                case "brésil":
+                case "bresil":
                 case "brazil":
                 case "brazilwood": return "http://www.vendor-br.example/contato/fale-conosco";
                 // Any name not listed, including any unlisted spelling of a listed country, gets
@@ -124,5 +129,37 @@
                 default: return "https://www.vendor-uk.example/about/contact-us";
             }
         }
+
+        /// <summary>
+        /// Reduces a country name to the form the switches above match on: surrounding spaces
+        /// removed, hyphens and runs of white space turned into a single space, lowercased
+        /// without regard to the current culture, and accents stripped, so "  Grèce ",
+        /// "GRECE" and "grece" all give "grece". A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeCountryName(string countryName)
+        {
+            string decomposed = countryName.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            bool pendingSpace = false;
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
